A Madara egg starts a session when a player stands still at its vantage. The problem is that nothing stops it from starting again straight away. A player who leaves the mat, or whose session completes or is cancelled, is seated again about a second later if they keep standing there. This makes it very hard to get off the mat. The mat should only take a player again after they have stepped away from the vantage and come back.

AutoStart runs every server FixedUpdate for Madara eggs. For each player body it checks two things. A body is "here" if it is within 4 units horizontally and 2.5 vertically of seat 0. It is "still" if its speed squared is under 0.25. A body that is here, still, not in any session, not in Done and alive gets a timestamp in stillSince. One second later it goes through OnInteractionBegin. While the body is seated, EggNet.InSession clears its timer.

The flaw shows as soon as the session ends. FixedUpdate removes the ended session from Sessions, so on the next tick InSession is false again. A player who has not moved away, which is the normal state right after getting up, passes every condition. Done only blocks a repeat when the egg is oncePerPlayer and the session completed. A non-once Madara egg is affected after every completion. Every Madara egg is affected after a cancel, and leaving by player input is probably exactly such a cancel.

Example: a body stands 1 unit from seat 0 and is still, and its session completes at t=20. Today stillSince is set on the first tick after removal, around 20.02, and a new session starts around 21.02. With the fix, the body's id stays in a per-egg set of bodies seated here. That set keeps it out until a tick where it is not here, meaning more than 4 units away horizontally or 2.5 vertically. After that, it needs the usual 1 second of standing still on its return.

I want this memory kept per egg and keyed on this egg's own Sessions, not on EggNet.InSession. InSession is true for a session at any egg. A body seated on a distant egg would then be marked here for no reason. That would be harmless, but the meaning is wrong. Raising the still delay does not fix the loop; it only slows it down, and the 3-second settle time does not even do that, since bodySeen is never cleared and it only delays a body's first start. Clearing the mark when the body leaves matches the intent in the AutoStart comment: the mat takes whoever comes up to it.

AutoStart marks a body whenever it finds that body in Sessions, so sessions started by pressing Interact are covered too. AutoStart runs before the Check loop in the same FixedUpdate, so a session that Check ends on the very tick it started would never be seen. To close that gap, AutoStart also marks the body right after OnInteractionBegin, if a session for it now exists. A start refused because of the inner gate leaves no session, so that player is not forced to walk away.

The clear happens only in the not-here branch, and never while the body is still listed in Sessions. Tests should check four cases:
- A completed or cancelled session does not restart while the body stays at the vantage.
- Stepping past the 4-unit radius and returning for a second does restart it.
- Interact-started sessions get the same treatment.
- Bodies that were never seated here start exactly as before.

The comment on the reset branch needs updating to mention the new reason.

@@ -219,6 +219,11 @@
         /// removed here.
         /// </summary>
         readonly Dictionary<uint, float> bodySeen = new Dictionary<uint, float>();
+        /// <summary>
+        /// Body netIds seated on this egg that have not stepped off the vantage since; AutoStart
+        /// will not seat them again until they have.
+        /// </summary>
+        readonly HashSet<uint> seatedHere = new HashSet<uint>();
 
         private void FixedUpdate()
         {
@@ -270,10 +275,15 @@
                 bool here = new Vector2(fp.x - v.x, fp.z - v.z).magnitude < 4f && Mathf.Abs(fp.y - v.y) < 2.5f;
                 bool still = nb.characterMotor ? nb.characterMotor.velocity.sqrMagnitude < 0.25f
                            : nb.rigidbody  ? nb.rigidbody.velocity.sqrMagnitude < 0.25f : true;
-                if (!here || !still || EggNet.InSession(nb) || Done.Contains(EggNet.MasterId(nb)) || !nb.healthComponent || !nb.healthComponent.alive)
+                // Once seated on this mat, a vessel has to step off the vantage before it will take
+                // them again; otherwise standing still after a completion or a leave seats them
+                // straight back.
+                if (Sessions.Any(s => s.body == id)) seatedHere.Add(id);
+                else if (!here) seatedHere.Remove(id);
+                if (!here || !still || seatedHere.Contains(id) || EggNet.InSession(nb) || Done.Contains(EggNet.MasterId(nb)) || !nb.healthComponent || !nb.healthComponent.alive)
                 {
-                    // Leaving, moving, dying, being seated or already served resets the still
-                    // timer.
+                    // Leaving, moving, dying, being seated, not having stepped off since a
+                    // session here, or already served resets the still timer.
                     stillSince.Remove(id);
                     continue;
                 }
@@ -289,6 +299,8 @@
                     // Goes through the normal interaction path, so every availability and gate
                     // rule still applies.
                     OnInteractionBegin(it);
+                    // Marked now as well, in case the session ends within this same tick.
+                    if (Sessions.Any(s => s.body == id)) seatedHere.Add(id);
                 }
             }
         }
